The card evolution tutorial assumes that a screen which can be found is also ready for the step. On the evolution tab it highlights buttons even when that tab is not the enabled one. On the card selection screen it highlights the main card whatever the selection is for, and it breaks if there is no main card. The town map and world map steps likewise trust that their button exists. In all these cases the overlay should simply close, as it already does when the screen is missing, so players are never pointed at something they cannot use.

Refresh takes the step ID, fetches a screen by name, and hands one control on it to GuideUI.Load. The comment at step 80015 states the rule: a null screen closes the overlay rather than showing it without a target. The rule is sound, but it stops one level too early. It asks whether the screen was found, and never whether the screen is in the right state or really has the control the step needs.

The evolution tab is the clearest case. Steps 80030, 80050 and 80060 cast the result of GetUI to CardEvolutionUI and anchor to avatarBtn, enterClick and closeBtn as soon as the cast succeeds. CheckCondition knows better: for 提升境界界面已打开 it fetches the same screen as a UIBaseTab and returns its Enabled value, with a comment saying that being open is not enough. So the file already recognises a tab that exists while not enabled, but only on one path.

That path depends on the Condition text of the step. The text probably comes from guide configuration, and nothing in these lines ties step 80050 or 80060 to that particular condition. If a step carries a different text, or none, Refresh probably reaches the anchoring code without anyone having asked about Enabled. The step then highlights a button on a tab the player is not looking at. I want the check to sit where the button is used.

The selection screen has the same split. The condition 提升境界神将列表已打开 requires selectType to be CardSelectType.Evolution, because the screen serves other select types too. Step 80040 itself only needs a SelectCardUI. With the wrong select type it would highlight a card in a list opened for another purpose, and the player would be guided to tap something unrelated to evolution.

Step 80040 also reads gameObject directly from the result of GetMainCard. If that call finds no card, the expression throws a NullReferenceException in the middle of Refresh, and neither Load nor CloseGuide runs. Step 80080 has the same form with GetMapBtn (102). Step 80015 is a little different: it passes the result of GetTownBtn straight to Load, so a null there probably shows the overlay with no target, which is exactly what the comment above it says must not happen.

For the two state checks I prefer small private lookups to repeated conditions. GetEvolutionTab returns the CardEvolutionUI only when it is found as a UIBaseTab and Enabled is true. GetEvolutionSelect returns the SelectCardUI only when selectType is Evolution. Both answer null otherwise, so the existing null branches in Refresh already do the right thing and the steps keep their shape.

CheckCondition should use the same lookups. If I only add checks to Refresh, the definition of a usable evolution tab lives in two places and can drift again, which is how this gap arises. The two condition cases then reduce to asking whether the lookup returns something. The test that CardLvUpMainUI is open stays in front of the tab check, since that is a separate requirement of the condition and not a property of the tab.

Another route is to tighten the guide configuration so that every step carries the strict condition. I don't like it, because the safety of the code would then rest on data that can change independently. Catching the exception around Refresh is worse still: it would hide unrelated faults and leave the overlay in whatever state it had before. A general wrapper around Load is also possible, but it would run after gameObject has been read, too late for steps 80040 and 80080.

Take step 80040 with the selection screen open and a selectType other than Evolution, reached without the strict condition. Under the present lines selectui is not null, so Load receives the main card's gameObject and the overlay points into the wrong list. Under the new lines GetEvolutionSelect returns null, and the outer else branch calls CloseGuide. With selectType equal to Evolution and a main card present, Load receives the same gameObject as today.

Take step 80080 with WorldMapUI open but GetMapBtn (102) giving null. Today the read of gameObject throws. With the new lines mapbtn is null and CloseGuide is called with guideItem. When the button exists, its gameObject goes to Load exactly as now. Step 80015 behaves alike: a null townbtn closes the overlay, and a real one is passed on unchanged.

The locals that hold the looked-up controls use var. I only need to compare them with null and pass them on, and in two cases read gameObject, so their exact types add nothing to the step. If they are Unity objects, as is likely, the comparison also treats a destroyed one as null, which is the desired answer for a highlight. Each lookup is made once and its result kept, so the object that is tested is also the object that is highlighted.

There is one small difference in the tab condition. Today any enabled UIBaseTab registered under CardEvolutionUI satisfies it, while GetEvolutionTab also requires the object to be a CardEvolutionUI. Since steps 80030, 80050 and 80060 cast to that type anyway, a tab of another type could never give them a target. What does deserve a check in play is that the tab still reports Enabled at step 80060, when the closing button is highlighted; I expect so, because it is the tab being closed.

Nothing changes for code that creates the guide. GuideMgr builds it with an ID and a first step ID, and the constructor is not involved. The visible difference is confined to Refresh closing the overlay where it used to highlight an unusable control or throw. The header comment and the comment at step 80015 describe when the overlay closes, so both need to mention the state of the screen and the looked-up control.

A test should pin both sides of each check. For steps 80030, 80050 and 80060, a tab with Enabled false leads to CloseGuide, and one with Enabled true leads to Load with the expected button. For step 80040, a wrong select type and a missing main card each close the overlay. Steps 80015 and 80080 need a case with no button. The two condition texts should still give true for an enabled tab under an open CardLvUpMainUI and for a selection in evolution mode, and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives the card evolution tutorial across several screens. Refresh closes the overlay when the
  * step sleeps or CheckCondition fails. Otherwise it maps each step ID to the control to highlight,
- * looks up that screen through UIBaseMgr, and closes the overlay when the screen is not open.
+ * looks up that screen through UIBaseMgr, and closes the overlay when the screen is not open, is in
+ * the wrong state for an evolution step, or has no such town button, main card or map button.
  * CheckCondition applies the open-level gate and a daily-reward block, then matches the step's
  * Condition text against open screens and falls back to BaseGuide.
  */
@@ -28,10 +29,18 @@
 		case 80015:
 			// Every anchored step follows this pattern: the UI is fetched by name and cast, and a
 			// null result, whether the screen is absent or of another type, closes the overlay
-			// rather than showing it without a target.
+			// rather than showing it without a target. A control that the screen returns from a
+			// method, like this town button, is tested the same way. The evolution tab and the
+			// selection screen are fetched through GetEvolutionTab and GetEvolutionSelect, which
+			// also check their state.
 			TownMapUI townmapui = UIBaseMgr.GetInstance ().GetUI ("TownMapUI") as TownMapUI;
 			if (townmapui != null) {
-				MonoMainScene.GuideUI.Load (guideItem, townmapui.GetTownBtn (TownMapItemType.xiuxiantan));
+				var townbtn = townmapui.GetTownBtn (TownMapItemType.xiuxiantan);
+				if (townbtn != null) {
+					MonoMainScene.GuideUI.Load (guideItem, townbtn);
+				} else {
+					MonoMainScene.GuideUI.CloseGuide (guideItem);
+				}
 			} else {
 				MonoMainScene.GuideUI.CloseGuide (guideItem);
 			}
@@ -47,7 +56,7 @@
 			}
 			break;
 		case 80030:
-			CardEvolutionUI carduiedit = UIBaseMgr.GetInstance ().GetUI ("CardEvolutionUI") as CardEvolutionUI;
+			CardEvolutionUI carduiedit = GetEvolutionTab ();
 			if (carduiedit != null) {
 				MonoMainScene.GuideUI.Load (guideItem, carduiedit.avatarBtn);
 			} else {
@@ -55,16 +64,22 @@
 			}
 			break;
 		case 80040:
-			SelectCardUI selectui = UIBaseMgr.GetInstance ().GetUI ("SelectCardUI") as SelectCardUI;
+			SelectCardUI selectui = GetEvolutionSelect ();
 			if (selectui != null) {
-				// Highlights the object returned by GetMainCard on the selection screen.
-				MonoMainScene.GuideUI.Load (guideItem, selectui.GetMainCard ().gameObject);
+				// Highlights the object returned by GetMainCard on the selection screen. The list
+				// may hold no main card, and then there is nothing to point at.
+				var maincard = selectui.GetMainCard ();
+				if (maincard != null) {
+					MonoMainScene.GuideUI.Load (guideItem, maincard.gameObject);
+				} else {
+					MonoMainScene.GuideUI.CloseGuide (guideItem);
+				}
 			} else {
 				MonoMainScene.GuideUI.CloseGuide (guideItem);
 			}
 			break;
 		case 80050:
-			CardEvolutionUI carduiedit1 = UIBaseMgr.GetInstance ().GetUI ("CardEvolutionUI") as CardEvolutionUI;
+			CardEvolutionUI carduiedit1 = GetEvolutionTab ();
 			if (carduiedit1 != null) {
 				MonoMainScene.GuideUI.Load (guideItem, carduiedit1.enterClick);
 			} else {
@@ -87,7 +102,7 @@
 			}
 			break;
 		case 80060:
-			CardEvolutionUI carduiedit2 = UIBaseMgr.GetInstance ().GetUI ("CardEvolutionUI") as CardEvolutionUI;
+			CardEvolutionUI carduiedit2 = GetEvolutionTab ();
 			if (carduiedit2 != null) {
 				MonoMainScene.GuideUI.Load (guideItem, carduiedit2.closeBtn);
 			} else {
@@ -131,7 +146,12 @@
 		case 80080:
 			WorldMapUI worldmapui2 = UIBaseMgr.GetInstance ().GetUI ("WorldMapUI") as WorldMapUI;
 			if (worldmapui2 != null) {
-				MonoMainScene.GuideUI.Load (guideItem, worldmapui2.GetMapBtn (102).gameObject);
+				var mapbtn = worldmapui2.GetMapBtn (102);
+				if (mapbtn != null) {
+					MonoMainScene.GuideUI.Load (guideItem, mapbtn.gameObject);
+				} else {
+					MonoMainScene.GuideUI.CloseGuide (guideItem);
+				}
 			} else {
 				MonoMainScene.GuideUI.CloseGuide (guideItem);
 			}
@@ -141,6 +161,28 @@
 			MonoMainScene.GuideUI.Load (guideItem);
 			break;
 		}
+	}
+
+	// Returns the evolution tab only while it is enabled, and null otherwise. The tab can exist
+	// while another tab is in front, and its buttons are no use as a target then.
+	private CardEvolutionUI GetEvolutionTab ()
+	{
+		UIBaseTab evolutiontab = UIBaseMgr.GetInstance ().GetUI ("CardEvolutionUI") as UIBaseTab;
+		if (evolutiontab == null || !evolutiontab.Enabled) {
+			return null;
+		}
+		return evolutiontab as CardEvolutionUI;
+	}
+
+	// Returns the card selection screen only while it selects a card for evolution, and null
+	// otherwise. The same screen serves other select types.
+	private SelectCardUI GetEvolutionSelect ()
+	{
+		SelectCardUI evolutionselect = UIBaseMgr.GetInstance ().GetUI ("SelectCardUI") as SelectCardUI;
+		if (evolutionselect == null || evolutionselect.selectType != CardSelectType.Evolution) {
+			return null;
+		}
+		return evolutionselect;
 	}
 
 	private static Dictionary<string, int> dic = new Dictionary<string, int> () {
@@ -180,19 +222,11 @@
 				return false;
 			}
 			// Being open under the level-up screen is not enough: the evolution tab must also
-			// exist as a UIBaseTab and be enabled.
-			UIBaseTab carduiedit = UIBaseMgr.GetInstance ().GetUI ("CardEvolutionUI") as UIBaseTab;
-			if (carduiedit == null) {
-				return false;
-			}
-			return carduiedit.Enabled;
+			// exist and be enabled, the same test that Refresh makes before it anchors.
+			return GetEvolutionTab () != null;
 		case "提升境界神将列表已打开":
-			SelectCardUI selectui = UIBaseMgr.GetInstance ().GetUI ("SelectCardUI") as SelectCardUI;
-			if (selectui == null) {
-				return false;
-			}
 			// The selection screen must be in evolution mode; other select types fail the step.
-			return selectui.selectType == CardSelectType.Evolution;
+			return GetEvolutionSelect () != null;
 		case "世界地图已打开":
 			return UIBaseMgr.GetInstance ().UIIsOpen ("WorldMapUI");
 		case "境界确认":
